Flip 3D and the colorization setter call dwmapi exports that exist only by ordinal (104 and 105). Both are undocumented, so a given dwmapi.dll may not have them, and dwmapi.dll itself may be missing. In either case the runtime throws its own loader exception at the call, before any HRESULT exists. That skips Dwm.ThrowExceptionTypes entirely: a caller who turned DWM exceptions off still gets an unhandled exception. A missing ordinal export or a missing dwmapi.dll should be reported as an ordinary DWM failure, under the same policy as any other failing DWM call.

NativeMethods declares every dwmapi entry point as a bare DllImport. Callers pass the returned int to SUCCEEDED, which applies the library's policy. It returns true for a non-negative HRESULT. For a negative one it builds a DwmException around Marshal.GetExceptionForHR(hr), then either throws it or hands it to Dwm.AlertUnhandledException, depending on whether Dwm.ThrowExceptionTypes contains DwmExceptionTypes.DesktopWindowManager. The class summary describes this as the HRESULT policy applied to every DWM result.

That promise only holds when the native call actually runs. DwmpSetColorizationColor and DwmpStartOrStopFlip3D are bound with EntryPoint = "#104" and "#105". Their own comments say dwmapi exports them only by ordinal. An undocumented ordinal has no guarantee of being present in every dwmapi.dll.

When the runtime cannot resolve the ordinal, the call throws EntryPointNotFoundException. When it cannot load dwmapi.dll at all, the call throws DllNotFoundException. Both happen before there is an int for SUCCEEDED to inspect. Colorization and flip callers wrap these calls in SUCCEEDED, so from their side the exception comes out of NativeMethods no matter what ThrowExceptionTypes says. A host that switched DWM exceptions off, to get alerts instead, crashes anyway.

What I want is for a failed bind to become a failing HRESULT at the point of the call. Then the existing SUCCEEDED path handles it unchanged: it throws a DwmException when the flag asks for it, and otherwise alerts and returns false.

I considered catching the loader exceptions inside SUCCEEDED. That cannot work, because the exception is raised while evaluating SUCCEEDED's argument, before SUCCEEDED is entered. Catching them in each caller would scatter the same try/catch across helpers that should not know about binding details.

So I rename the two externs to private DwmpSetColorizationColorImport and DwmpStartOrStopFlip3DImport. The EntryPoint attributes stay "#104" and "#105", so the binding is identical. In their place come internal methods with the old names and compatible signatures. The existing calls, DwmpSetColorizationColor(value.Color, value.OpaqueBlend, false) and DwmpStartOrStopFlip3D(), compile as they are.

The wrapper for the setter takes plain bool parameters. The MarshalAs(UnmanagedType.Bool) attributes move to the private extern, where they belong, so the values still marshal as 4-byte BOOLs. The moved doc comments describe the ordinal binding, and the wrappers' comments say that a missing export is now reported as an HRESULT rather than thrown.

Both loader exceptions derive from TypeLoadException, so one catch clause in each wrapper covers both. A small helper, HResultFromBindFailure, picks the code. For DllNotFoundException it returns E_MODNOTFOUND, which is 0x8007007E, HRESULT_FROM_WIN32(ERROR_MOD_NOT_FOUND). Anything else caught there, in practice EntryPointNotFoundException, gives E_PROCNOTFOUND, which is 0x8007007F, HRESULT_FROM_WIN32(ERROR_PROC_NOT_FOUND).

These are the codes Windows itself uses for a missing module and a missing procedure. Passing them through Marshal.GetExceptionForHR produces an inner exception whose message says what went wrong, which is better than an opaque code. I add the two values as constants beside the existing message constants. They are written with unchecked casts because both exceed int.MaxValue as literals.

As an example, consider a dwmapi.dll without ordinal 105. Today, calling DwmpStartOrStopFlip3D throws EntryPointNotFoundException straight through SUCCEEDED, regardless of ThrowExceptionTypes. With the change, the wrapper returns unchecked((int)0x8007007F), a negative int. SUCCEEDED then builds a DwmException. If DesktopWindowManager is set in ThrowExceptionTypes it throws that DwmException; if not, it calls Dwm.AlertUnhandledException and returns false.

On a machine with no dwmapi.dll, calling DwmpSetColorizationColor(0xFF0000FF, true, false) likewise goes from an unconditional DllNotFoundException to 0x8007007E under the same policy. When the export is present, the wrapper just returns the native result, so a successful call still yields whatever non-negative code DWM gives.

I leave the documented exports alone: DwmIsCompositionEnabled, DwmExtendFrameIntoClientArea and the thumbnail functions. They are part of the published DWM API and are present in any dwmapi.dll. Whether callers guard against running on a system with no DWM at all is a wider question that probably has to be checked in the helpers, not answered here. The ordinal exports are the ones whose presence nothing promises, so that is where the gap is.

The catch is narrow on purpose. It catches TypeLoadException, not Exception, so a genuine fault during a successful bind still surfaces as it does today. A test can point the ordinal bindings at nothing, or can run the private HRESULT helper through reflection. It should pin down three things: a DllNotFoundException maps to 0x8007007E, an EntryPointNotFoundException maps to 0x8007007F, and with ThrowExceptionTypes cleared a Flip 3D call on a dwmapi without ordinal 105 returns false from SUCCEEDED instead of throwing.

@@ -21,6 +21,16 @@
         /// WM_NCHITTEST result (-1) that passes the mouse on to the window beneath, in the same thread.
         /// </summary>
         internal static readonly IntPtr HTTRANSPARENT = new IntPtr(-1);
+
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_MOD_NOT_FOUND), reported when dwmapi.dll cannot be loaded.
+        /// </summary>
+        internal const int E_MODNOTFOUND = unchecked((int)0x8007007E);
+
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_PROC_NOT_FOUND), reported when dwmapi.dll lacks a requested export.
+        /// </summary>
+        internal const int E_PROCNOTFOUND = unchecked((int)0x8007007F);
         #endregion
 
         /// <summary>
@@ -49,6 +59,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns a failure to bind a dwmapi export into the HRESULT Windows uses for it, so that
+        /// SUCCEEDED applies Dwm.ThrowExceptionTypes to it like to any other DWM result.
+        /// </summary>
+        /// <param name="e">The DllNotFoundException or EntryPointNotFoundException raised by the call.</param>
+        /// <returns>E_MODNOTFOUND if dwmapi.dll could not be loaded, otherwise E_PROCNOTFOUND.</returns>
+        private static int HResultFromBindFailure(TypeLoadException e)
+        {
+            return (e is DllNotFoundException) ? E_MODNOTFOUND : E_PROCNOTFOUND;
+        }
+
         #region dwmapi.dll
         [DllImport("dwmapi.dll")]
         internal static extern int DwmIsCompositionEnabled([MarshalAs(UnmanagedType.Bool)] out bool pfEnabled);
@@ -61,14 +82,46 @@
         /// Sets the system colorization. dwmapi exports this only by ordinal (104).
         /// </summary>
         [DllImport("dwmapi.dll", EntryPoint = "#104")]
-        internal static extern int DwmpSetColorizationColor(uint crColorization,
+        private static extern int DwmpSetColorizationColorImport(uint crColorization,
             [MarshalAs(UnmanagedType.Bool)] bool fOpaqueBlend, [MarshalAs(UnmanagedType.Bool)] bool fUnknown);
+
+        /// <summary>
+        /// Sets the system colorization through the undocumented ordinal export 104. If dwmapi.dll or the
+        /// export is missing, a failing HRESULT is returned instead of an exception being thrown.
+        /// </summary>
+        internal static int DwmpSetColorizationColor(uint crColorization, bool fOpaqueBlend, bool fUnknown)
+        {
+            try
+            {
+                return DwmpSetColorizationColorImport(crColorization, fOpaqueBlend, fUnknown);
+            }
+            catch (TypeLoadException e)
+            {
+                return HResultFromBindFailure(e);
+            }
+        }
 
         /// <summary>
         /// Starts Flip 3D, or stops it when it is running. dwmapi exports this only by ordinal (105).
         /// </summary>
         [DllImport("dwmapi.dll", EntryPoint = "#105")]
-        internal static extern int DwmpStartOrStopFlip3D();
+        private static extern int DwmpStartOrStopFlip3DImport();
+
+        /// <summary>
+        /// Starts or stops Flip 3D through the undocumented ordinal export 105. If dwmapi.dll or the
+        /// export is missing, a failing HRESULT is returned instead of an exception being thrown.
+        /// </summary>
+        internal static int DwmpStartOrStopFlip3D()
+        {
+            try
+            {
+                return DwmpStartOrStopFlip3DImport();
+            }
+            catch (TypeLoadException e)
+            {
+                return HResultFromBindFailure(e);
+            }
+        }
 
         [DllImport("dwmapi.dll")]
         internal static extern int DwmExtendFrameIntoClientArea(IntPtr hWnd, ref DwmMargins pMarInset);
